A payment response carries the invoice number under two names, InvoiceNo and InvoiceNumber, and nothing ties them together. When a producer fills only one, code that reads the other gets null or an empty string, so a completed payment can look as if it has no invoice. Reading either property should give the invoice number whenever at least one of them holds it. If both are filled, each must keep returning exactly what was assigned to it, and if neither is filled, reads must stay as they are today. The comments should describe the new behaviour.

InvoiceNo and InvoiceNumber are two plain auto-properties, each with its own hidden storage. The comment above them admits the consequence: they are independent, nothing keeps them in sync, and the reader is told to check which one the producer fills. That puts the burden in the wrong place. Code that prints a receipt or looks up a transaction holds only the response, and has no good way of knowing which of the two names was used. If it picks the wrong one, it gets no invoice although the object has it.

The cause is simply that the class models one fact as two unrelated values. I can't drop or rename either property, because both are public and virtual and other code may rely on either. What I can do is let each one answer with the other's value when it has nothing of its own. That needs explicit backing fields, so that each getter can see both stored values.

I want the fallback on reading, not on writing. If the InvoiceNo setter also wrote InvoiceNumber, a producer that assigns two different values would get results that depend on the order of assignment, and a later null assignment to one could wipe the other. With setters that only store, order doesn't matter and nothing assigned is ever lost. The getters also have to use the fields and not each other's property: two properties that fall back through one another would recurse without end when both are null.

Take a response where only InvoiceNumber is set, to "000123". At present InvoiceNo returns null; with the fallback it returns "000123", and InvoiceNumber returns "000123" as before. Now take one where InvoiceNo is "17" and InvoiceNumber is "000017". Today each returns its own text, and that stays so, because a filled value always wins over its counterpart. I make no attempt to compare or normalise the two, since these are strings and the class does no conversion.

Empty strings need a decision. Nearly every value here is text, and a producer may well hand over an empty string for a field it doesn't know, so I count empty as missing. With InvoiceNo empty and InvoiceNumber "000123", InvoiceNo now gives "000123" where it gave an empty string. If there is nothing better to offer, though, the property should return precisely what it was given: empty stays empty even when the other is null, and null stays null even when the other is empty. So the condition asks both that the own value is missing and that the other is filled. A plain null-coalescing operator would miss the empty case.

Both properties use the same rule, so I keep it in one small private static helper instead of writing the condition twice. Both stay virtual with public getters and setters, so object initialisers and overrides still compile. A subclass that overrides one of them with storage of its own won't fill the base field, so the other property gets no fallback from it; that is no worse than the present behaviour.

There is one effect on copies. The Android card reader service builds a response by copying values property by property, and the invoice fields are probably copied in the same manner. Such a copy would then hold the number under both names even if the source had only one, which is harmless for reading. Assigning a new value to one name on that copy would leave the other at the old number, as happens now when both are filled. If a response is serialised anywhere, a formerly null invoice entry would likewise carry the number, and that still has to be checked.

The comments need to follow. The header should say that these two are the exception to plain storage, and should speak of the first six properties, since private fields now come ahead of them. A test should cover each name filled alone, both filled with different values in either order, neither filled, one empty beside a filled one, and one empty beside null, reading both properties every time.

@@ -1,13 +1,18 @@
 /*
  * Payment result holding reader and outcome flags plus the transaction and receipt fields. Almost
  * every value is a string, including Amount, TransDate and TransTime, so no numeric or date
- * conversion happens here. The first six members are non-virtual; the rest are virtual, so a
- * subclass can override them.
+ * conversion happens here. The first six properties are non-virtual; the rest are virtual, so a
+ * subclass can override them. All are plain storage except InvoiceNo and InvoiceNumber, which hold
+ * one value under two names: each reads as the other while it has no value of its own.
  */
 namespace Intersoft.Crosslight.Services.Payment
 {
     public class JalraniaPaymentResponse : JalraniaResponse
     {
+        // Each field holds only what was assigned to its own property; the getters do the fallback.
+        private string _invoiceNo;
+        private string _invoiceNumber;
+
         public bool IsRequireSignature { get; set; }
         /// <summary>
         /// Defaults to false, so a response that is never filled in reads as a failed payment;
@@ -56,11 +61,32 @@
         public virtual bool HPChecked { get; set; }
         public virtual string HpNo { get; set; }
         /// <summary>
-        /// InvoiceNo and InvoiceNumber are independent properties, and nothing here keeps them in
-        /// sync, so check which one the producer fills.
+        /// InvoiceNo and InvoiceNumber name the same value, and a producer may fill only one of
+        /// them. Either can be read: a missing one returns the other, and when both are filled
+        /// each returns what was assigned to it.
         /// </summary>
-        public virtual string InvoiceNo { get; set; }
-        public virtual string InvoiceNumber { get; set; }
+        public virtual string InvoiceNo
+        {
+            get
+            {
+                return OwnOrOther(_invoiceNo, _invoiceNumber);
+            }
+            set
+            {
+                _invoiceNo = value;
+            }
+        }
+        public virtual string InvoiceNumber
+        {
+            get
+            {
+                return OwnOrOther(_invoiceNumber, _invoiceNo);
+            }
+            set
+            {
+                _invoiceNumber = value;
+            }
+        }
         public virtual string MaskedPAN { get; set; }
         public virtual string MerchantTransactionId { get; set; }
         public virtual string Mid { get; set; }
@@ -94,5 +120,14 @@
         public virtual string VoidedBy { get; set; }
         public virtual string VoidedDate { get; set; }
         public virtual string VoidedTime { get; set; }
+
+        /// <summary>
+        /// Returns other only when own is null or empty and other is filled; otherwise returns own
+        /// unchanged, so an empty string with no better value stays an empty string.
+        /// </summary>
+        private static string OwnOrOther(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+        }
     }
 }
